On the level-entry screen, a preset-item slot shows only how many of the item the player holds. When the current bet makes the item cost more than that, the slot refuses to stay selected, yet the count looks perfectly normal and nothing explains why.

Show the required amount beside the count whenever the bag falls short, for example "2/3", and keep it current when the bet changes. Counts that cover the cost, or are backed by a bought pre-prop, should read as they do today, except that clicking the bet ignores the pre-prop, just as selection does.

The count label on a slot is written in two places, refreshNum and the branch of refreshBuffDate that runs when a timed buff is over. Both do the same thing: digits up to 999, "1k" at exactly 1000 and "1k+" above that. Neither looks at what the item costs on this level. The cost matters only in the selection logic, where onRefreshBet compares num with cost and, if the bag is short, clears the saved selection and redraws the slot as deselected.

So the player sees an effect without its cause. Take a bag of 2, a cost that has just risen to 3, a selected slot and no bought pre-prop. Under the present lines onRefreshBet saves the selection as false and calls OnSelectClick(false), while the label still reads "2". With the new lines the selection is dropped in the same way, but the label reads "2/3", which says both what is held and what is needed.

I write the shortage as text rather than tinting the label. A tint needs the normal colour to be remembered and put back, and a tool built over an element that is already tinted would take the warning colour for the normal one. A string carries no such state, because every write replaces the whole label. It also tells the player the amount, which a colour cannot do.

Since the comparison must be the same wherever the label is written, I put formatting and comparison into one private method, SetNumText, and let both existing places call it. The abbreviations stay as they are: 999 gives "999", 1000 gives "1k" and 1500 gives "1k+" when the cost is 3. Leaving two copies of the formatting and adding the cost to each would invite them to drift apart, and the bet path would need a third copy.

The rule for "short" has to agree with selection, or the label would contradict the highlight. A bought pre-prop normally makes up for a small bag, so it suppresses the suffix. The exception is in onRefreshBet, whose condition ignores the pre-prop when isClickBet is true. I carry that through with the countPreProp argument. With a bag of 2, a cost of 3 and a bought pre-prop, the label stays "2" when isClickBet is false and becomes "2/3" when it is true. A later full refresh counts the pre-prop again and returns to "2"; I accept that, since each path then follows its own selection rule.

There is a subtlety in refreshNum. When the item's limit level equals the player's level, and the guide stage is early enough, it subtracts unlockRewardNum from the number before showing it. That adjusted number is right for display but not for judging affordability, because onRefreshBet compares the full bag count. I therefore keep the count as passed in ownedNum and hand both numbers over. With 4 owned, a reward of 3 and a cost of 2, the label shows "1" with no suffix, since 4 covers 2. With a cost of 5 it shows "1/5". The owned count is never below the shown one unless the reward is negative, so a label like "5/3" cannot arise.

The bet path needs the same adjusted number, or changing the bet could make the label jump from "1" to "4". For that reason the subtraction moves into its own small method, GetShownNum, used by refreshNum and onRefreshBet alike. The condition around it is untouched. The end-of-buff branch does not subtract the reward today, and I leave that alone by passing its num for both arguments.

Calling refreshNum from onRefreshBet looks like the shorter route, but it does too much. For a zero count it switches the add effect on, and it goes on to decide whether the count node is visible. A bet change should not reopen those decisions, particularly where other code has deliberately hidden the node. Writing only the string is harmless on a hidden label and correct on a visible one.

Two guards belong in the bet path. The first is on itemConfig, because GetShownNum reads from it, and a slot with nothing bound probably has none; today onRefreshBet reaches itemConfig only through OnSelectClick, when it clears a selection while a buff is active, so it must not start failing in the other cases. The second skips a shown count of zero or less, just as refreshNum writes no text in that case. An item costing 1 never gains a suffix while its label has something to show, so the cheapest levels look the same as before.

The constructor, itemData, SetNeedChangeAnim and PlayChangeAnim, which HEnterLevelUI uses, keep their signatures. A test should pin a bag of 2 against costs of 2 and 3, the pre-prop case with isClickBet both ways, the reward case above, and a cost that rises and falls again, where the suffix must vanish. It should also check that the saved selection changes exactly when it does now. Whether a four-character label such as "9/10" fits the badge still has to be checked on the layout.

@@ -221,7 +221,11 @@
             _model.Node_num.setActive(false);
         }
 
-        protected override void refreshNum(int num)
+        /// <summary>
+        /// Count to display for an owned count: an unlock reward the player has not yet been shown
+        /// is left out.
+        /// </summary>
+        private int GetShownNum(int num)
         {
             // 未解锁误算
             if (itemConfig.limitGameLevel == HGameC.player.hrole.getNormalLeveLevel())
@@ -234,6 +238,32 @@
                 }
             }
 
+            return num;
+        }
+
+        /// <summary>
+        /// Writes the count label, adding "/cost" when the owned count cannot pay for this level;
+        /// e.g. 2 owned at cost 3 gives "2/3". A bought pre-prop makes up for the shortage only
+        /// when countPreProp is true. ownedNum is the full bag count, num the one to display.
+        /// </summary>
+        private void SetNumText(int num, int ownedNum, bool countPreProp)
+        {
+            // Counts up to 999 show as digits, exactly 1000 shows "1k" and anything larger
+            // shows "1k+".
+            string numText = num <= 999 ? num + "" : (num == 1000 ? "1k" : "1k+");
+            int cost = hme.hrole.getPropCostNum(_mapLevelConfig.useType);
+            if (ownedNum < cost && !(countPreProp && hme.store.hasBuyPreProp(itemID)))
+            {
+                numText += "/" + cost;
+            }
+
+            _model.Node_num_Text_num.setString(numText);
+        }
+
+        protected override void refreshNum(int num)
+        {
+            int ownedNum = num;
+            num = GetShownNum(ownedNum);
             if (num <= 0)
             {
                 _model.Image_none.setActive(false);
@@ -243,20 +273,7 @@
             else
             {
                 _model.eff_add.setActive(false);
-                // Counts up to 999 show as digits, exactly 1000 shows "1k" and anything larger
-                // shows "1k+".
-                if (num <= 999)
-                {
-                    _model.Node_num_Text_num.setString(num + "");
-                }
-                else if (num == 1000)
-                {
-                    _model.Node_num_Text_num.setString("1k");
-                }
-                else
-                {
-                    _model.Node_num_Text_num.setString("1k+");
-                }
+                SetNumText(num, ownedNum, true);
             }
 
             // The count node stays visible for a timed buff or a winning-card buff even when the
@@ -318,18 +335,7 @@
                 else
                 {
                     _model.eff_add.setActive(false);
-                    if (num <= 999)
-                    {
-                        _model.Node_num_Text_num.setString(num + "");
-                    }
-                    else if (num == 1000)
-                    {
-                        _model.Node_num_Text_num.setString("1k");
-                    }
-                    else
-                    {
-                        _model.Node_num_Text_num.setString("1k+");
-                    }
+                    SetNumText(num, num, true);
                 }
 
                 var gameLevel = HGameC.player.hrole.getNormalLeveLevel();
@@ -534,6 +540,17 @@
             int num = hme.hbag.getBagNumByItemId(itemID);
             bool isSelect =
                 HGameC.playerSave.getBool(ConstData.ITEM_SELECT_STATE + itemID);
+            // Only the label text depends on the cost, so the visibility of the count is left
+            // alone; a count of zero has no label to redraw.
+            if (itemConfig != null)
+            {
+                int shownNum = GetShownNum(num);
+                if (shownNum > 0)
+                {
+                    SetNumText(shownNum, num, !isClickBet);
+                }
+            }
+
             if (isSelect && num < cost && (isClickBet || !hme.store.hasBuyPreProp(itemID)))
             {
                 HGameC.playerSave.setBool(ConstData.ITEM_SELECT_STATE + itemID, false);
